Filling an equipment slot crashes with a bare NullReferenceException whenever the data behind it is incomplete. Causes include a missing item or item reference, no grade config for the item's id and level or for the next grade, or a missing role or current grade. The exception names neither the slot nor the item, and the "Add" sprite can stay lit from the previous item. Each of these cases should log a clear error naming the slot and the values involved, and leave the slot without the "Add" sprite. A slot prefab without its "Stars" child should also be reported when the slot is built.

`SetEquip` is the one place where an equipment slot turns game data into UI. It writes the item name and quality colour, sets the icon through `SetItem`, and draws the stars. It then looks up the grade config for the item's id and level with `GlobalConfig.GetEquipGradeReference` and decides whether the "Add" sprite should show. Every step dereferences something that comes from outside the slot: `item`, `item.Reference`, the result of both config lookups, the passed `equipGradeReference` and `role`. None of these is checked. If any of them is null, the method throws a NullReferenceException partway through and says nothing about which slot, item or level caused it.

The config lookups are the most likely to fail in practice. A balancing table that lacks a row for some item id and level, or a `nextrefid` pointing at a grade that has no row for the computed level, is a data error, not a programming error. The code should treat it as one. Today the first lookup's result is used straight away in `nextEquipGradeReference.nextrefid == 0`. The second lookup's result is used in the cost checks. So a missing row surfaces as a crash inside UI code, far from the table that is actually wrong.

Here is a concrete case. An item with `Id` 1001 at `Level` 3 has no grade row. Today `GetEquipGradeReference(1001, 3)` returns nothing and the very next line throws. By then the name, icon and stars are already updated. The "Add" sprite keeps whatever state the previous item left it in, so a slot can show "Add" for an upgrade that does not exist. With the change, the same call logs "UIEquip [<slot name>] no equip grade config for item 1001 at level 3.", hides the sprite and returns. The name, icon and stars stay as set, because those steps come before the lookup and do not depend on it.

The second lookup uses a level that is either `item.Level + 1` or 0, depending on whether `equipGradeReference.refid == equipGradeReference.nextrefid`. When that lookup misses, the useful facts for whoever fixes the table are the next grade id, the level actually asked for and the item id. So I compute `nextRefId` and `nextLevel` once, pass them to the lookup, and put both into the message. The expression for the level is unchanged, so the explanatory comment above it stays true. I keep it next to the new local.

The passed `equipGradeReference` is only read inside the else branch, to choose that level. So I check it there, just before it is used, rather than at the top of the method. That way a caller passing null for a last-grade item, which takes the `nextrefid == 0` branch, still works exactly as before. The same reasoning applies to `role`. It is only read for the `gradelimit` and `levellimit` comparison at the end, so its check sits right above that line. A missing role therefore only matters when an upgrade is actually possible. In that case the sprite is hidden, because the limits cannot be verified.

`item` and `item.Reference` are different: the very first lines of `SetEquip` use them for the name and for `SetItem`. Those checks must come at the top. Without an item there is nothing meaningful to show, so the method logs, hides the sprite and returns before touching the name, icon or stars. The message for a missing reference includes `item.Id`, since the id is the only way to trace which reference data is absent.

Every failure path needs the same two actions: report with enough context, then make sure the sprite is off. I add a private `HideOperateSprite` that keeps the file's existing null check on `OperateSprite_`, because "Add" is an optional child. I also add a private `ReportSetupError` that prefixes each message with `UIEquip [` and the root transform's name. The hero details panel builds one slot per child of its equip container, named by index. So the root name is exactly what tells a developer which slot failed. I write the prefix defensively against a null `Root_`, since the helper is also called from the constructor. I use `Debug.LogError` from UnityEngine, which the file already imports. Errors rather than warnings are right here: each case means shipped data or a prefab is inconsistent.

I deliberately do not convert the existing `!enabled` and `nextrefid == 0` paths to the new helper. They are normal outcomes, not errors, and they already hide the sprite correctly. Rewriting them would change nothing for this task. The new role return happens after the sprite has been switched on in the else branch, so hiding it again there is necessary and not redundant.

The constructor has one related weakness. "Add" and "Name" are treated as optional and null-checked, but "Stars" is passed straight to `UIStars` with no check. A prefab missing that child produces whatever `UIStars` does with a null root, and nothing points back to the prefab. I keep the construction exactly as it is, so behaviour for valid prefabs and for `Star_`'s later use does not change. I only report the missing child when the slot is built, with a message saying the level stars cannot be shown. Making stars optional would mean null checks around `SetStar` and `SetStarPosition`, and that is a behaviour change the task does not ask for.

The one difference callers will notice is in the failure cases. `SetEquip` no longer throws for a null item, reference, grade config, current grade or role. It logs an error and returns with the "Add" sprite hidden. The hero details panel probably just calls `SetEquip` in a loop over its slots, so one bad slot no longer aborts the update of the remaining slots. That panel later reads `UIEquip.Current.Index` after a click. `OnClick`, `Current` and the constructor's signature are untouched, so that path is unaffected. Successful calls go through exactly the same lookups, comparisons and sprite states as before.

Tests should pin down several things. A null item logs and hides the sprite without touching the name. An item whose reference is null logs its id. A missing first grade row logs the item id and level and hides the sprite. A missing next grade row logs `nextRefId`, `nextLevel` and the item id. A null `equipGradeReference` is accepted for a last-grade item but reported when an upgrade exists. A null role is likewise reported only when the grade, costs and limits would otherwise be evaluated. Finally, for valid data with all costs covered and `role.Grade` and `role.Level` at the limits, the sprite ends active as it does today.

@@ -30,7 +30,13 @@
                 OperateSprite_ = operate.gameObject;
             }
 
-            Star_ = new UIStars(root.FindChild("Stars"), 5);
+            // "Stars" is required; a prefab without it is reported here so the slot can be traced.
+            var starsTran = root.FindChild("Stars");
+            if (starsTran == null)
+            {
+                ReportSetupError("missing \"Stars\" child; the level stars cannot be shown.");
+            }
+            Star_ = new UIStars(starsTran, 5);
 
             var nameTran = root.FindChild("Name");
             if (nameTran)
@@ -54,6 +60,20 @@
 
         public void SetEquip(ClientRole role,ClientItem item,EquipGradeReference equipGradeReference)
         {
+            // Missing data or grade config is reported with the slot name and leaves the slot
+            // without the "Add" sprite instead of throwing halfway through the update.
+            if (item == null)
+            {
+                ReportSetupError("SetEquip called without an item.");
+                HideOperateSprite();
+                return;
+            }
+            if (item.Reference == null)
+            {
+                ReportSetupError("item " + item.Id + " has no item reference.");
+                HideOperateSprite();
+                return;
+            }
             if (Name_)
             {
                 Name_.text = item.Reference.name;
@@ -64,6 +84,12 @@
             Star_.SetStarPosition(item.Level, -25, 6.75f);
 
             var nextEquipGradeReference = GlobalConfig.GetEquipGradeReference(item.Id, item.Level);
+            if (nextEquipGradeReference == null)
+            {
+                ReportSetupError("no equip grade config for item " + item.Id + " at level " + item.Level + ".");
+                HideOperateSprite();
+                return;
+            }
 
             // A nextrefid of 0 marks the last grade, which has nothing to upgrade to.
             if (nextEquipGradeReference.nextrefid == 0)
@@ -75,10 +101,24 @@
             }
             else
             {
+                if (equipGradeReference == null)
+                {
+                    ReportSetupError("SetEquip called without the current equip grade for item " + item.Id + ".");
+                    HideOperateSprite();
+                    return;
+                }
+                var nextRefId = nextEquipGradeReference.nextrefid;
                 // The level argument is item.Level + 1 only when the passed equipGradeReference
                 // has refid equal to nextrefid. Otherwise it is 0.
-                nextEquipGradeReference = GlobalConfig.GetEquipGradeReference(nextEquipGradeReference.nextrefid,
-                    equipGradeReference.refid == equipGradeReference.nextrefid ? item.Level + 1 : 0);
+                var nextLevel = equipGradeReference.refid == equipGradeReference.nextrefid ? item.Level + 1 : 0;
+                nextEquipGradeReference = GlobalConfig.GetEquipGradeReference(nextRefId, nextLevel);
+                if (nextEquipGradeReference == null)
+                {
+                    ReportSetupError("no equip grade config for next grade " + nextRefId + " at level " + nextLevel +
+                        " (item " + item.Id + ").");
+                    HideOperateSprite();
+                    return;
+                }
                 if (OperateSprite_)
                 {
                     OperateSprite_.gameObject.SetActive(true);
@@ -105,6 +145,14 @@
                     return;
                 }
 
+                if (role == null)
+                {
+                    ReportSetupError("SetEquip called without a role for item " + item.Id +
+                        "; grade and level limits cannot be checked.");
+                    HideOperateSprite();
+                    return;
+                }
+
                 // Shown only when role.Grade >= gradelimit and role.Level >= levellimit.
                 if (OperateSprite_) OperateSprite_.SetActive(role.Grade >= nextEquipGradeReference.gradelimit && !(role.Level < nextEquipGradeReference.levellimit));
             }
@@ -114,5 +162,18 @@
         {
             return Root_.position;
         }
+
+        private void HideOperateSprite()
+        {
+            if (OperateSprite_)
+            {
+                OperateSprite_.SetActive(false);
+            }
+        }
+
+        private void ReportSetupError(string message)
+        {
+            Debug.LogError("UIEquip [" + (Root_ ? Root_.name : "null") + "] " + message);
+        }
     }
 }
